The routine that turns a revision's diff into the short change snippets in the history list is hard to follow. The code that trims a group of segments, drops it if it is blank and records it is written out twice: once for the final segment and once where the status changes. The loop also keeps a second index that always equals the first plus one. This makes the grouping rule hard to see and easy to break when only one copy is changed. Please make the grouping read as one rule. The snippets shown, their order, their statuses and their text must stay exactly the same.

GetCompareData walks compare.Texts once. It skips every segment whose status is DiffStatus.eEqual. For the other segments it turns line breaks into spaces and appends the text to a StringBuilder. A group ends in two situations. The first is the last segment of the array. The second is when the next segment has a different status. When a group ends, the buffered text is trimmed of outer spaces, dropped if it is only whitespace, and otherwise wrapped in a CompareString with the status of the current segment. After a status change the buffer is also cleared.

The weakness is in how that rule is written. The "finish the group" block appears twice, almost word for word. The copy in the last-segment branch ends with break and does not clear the buffer. The copy in the status-change branch is wrapped in an sb.Length > 0 check and does clear the buffer. A reader has to compare both copies to see that they do the same thing. Anyone who later changes how a group is trimmed or filtered must remember to change both. On top of that, the loop carries j, which is i + 1 on every pass and is used only to look at the next segment. The line-break replacement also goes through a temporary variable and two assignments, which is more than the operation needs.

The two copies really are equivalent. The sb.Length > 0 guard changes nothing, because an empty buffer trims to an empty string, String.IsNullOrWhiteSpace rejects it, and setting Length to zero on an empty builder has no effect. The missing clear in the last-segment branch does not matter either, because the loop ends right after it. So one helper can finish a group in every case: it takes the buffer, the status and the output list, trims with TrimStart(' ').TrimEnd(' '), adds a CompareString built from _window, the status and the text when that text is not whitespace, and always sets sb.Length to 0. The helper must be an instance method because it needs _window.

With that helper, the loop body reduces to a simple rule. Skip eEqual segments and append the normalized text. Then, if this is not the last segment and the next one has the same status, keep going. Otherwise finish the group. The next segment can be read as compare.Texts[i + 1], which lets j go away entirely. The short-circuit on the isLast flag keeps i + 1 within bounds, exactly as the separate last-element branch did before.

I also considered inverting the outer conditions on current.Type and on the LoadDB/Analyze result into early returns to flatten the nesting. That would mean re-indenting the whole method body and touching the return true and finally flow. The finally block assigns outResultlist to resultlist even after an exception, and that behavior has to survive. Flattening would add risk for little gain, so I leave the outer structure as it is and change only the grouping inside the loop.

The line-break step gets its own small static helper that returns text.Replace("\n", " ").Replace("\r", " "). The existing comment explains that the spaces let SplitCompareText split on them and that "\r\n" becomes two spaces. It belongs with that helper, so I move it there so it stays true. The comment explaining how same-status segments merge stays beside the look-ahead condition that now implements the merge. The comment about the flush trimming spaces, dropping whitespace and clearing the buffer moves onto the group helper's summary.

Here is a worked example. Take four segments: Add "foo\r\n", Add "bar", Equal "x", Delete "  baz ". Under the present lines, the first Add appends "foo  ", and since the next segment is also Add it continues. The second Add makes the buffer "foo  bar". The next segment is Equal, so the status-change branch flushes "foo  bar" as an Add entry and clears the buffer. The Equal is skipped. The Delete is the last segment, so the last-element branch trims "  baz " to "baz" and adds a Delete entry. Under the new lines, the same two entries come out in the same order with the same text. "foo  bar" keeps its doubled inner space because only outer spaces are trimmed, as before.

A second example covers whitespace-only groups. Take Delete "\n" followed by Add "a". Today the Delete appends " ", the status differs, and the flush trims to an empty string and adds nothing. Then Add "a", being last, adds one Add entry "a". The new helper trims the same way, skips the empty group, clears the buffer, and then records "a". The result is unchanged.

Two edge cases deserve mention. If the array ends with an eEqual segment, the continue fires before any look-ahead. Any pending group has already been finished, because its last non-equal segment saw a different next status. This is how the code behaves now, and the new condition keeps it. If an exception is thrown partway through, for example by a CompareString constructor, the helper has added to the same outResultlist object the method already uses. The finally block therefore still keeps whatever was collected before the failure.

Nothing outside GetCompareData changes. The constructor still computes the list once. CompareTextList still slices at most _window.HistoryTotalCompareCount entries from the front. Callers keep using the constructor with the window, the revision and the DB class, and GetRevision stays the same. Both new helpers are private, so no public surface moves. DiffStatus is already used in this method, so the helper's parameter type needs no new import.

A test should build a CompareData over a Changed revision whose diff produces a known segment sequence. It should assert on the statuses and texts in CompareTextList for the first example: one Add "foo  bar" followed by one Delete "baz". It should also assert that a whitespace-only group yields no entry and that a trailing eEqual segment does not drop the preceding group. Run against both the present and the refactored method, these assertions should pass with the same results.

@@ -119,9 +119,7 @@
 					if (compare.LoadDB(dbclass) || compare.Analyze()) {
 						/** 比較してClassリストに追加 **/
 						StringBuilder sb = new StringBuilder();
-						// j always equals i + 1, the index of the next segment.
-						int j = 1;
-						for (int i = 0; i < compare.Texts.Length; i++, j++) {
+						for (int i = 0; i < compare.Texts.Length; i++) {
 							TLDiffText t = compare.Texts[i];
 
 							if (t.Status == DiffStatus.eEqual) {
@@ -136,44 +134,18 @@
 							// t.Status		// DiffStatus.eEqual	比較対象に差分なし
 
 							// 改行をスペースに置き換えStringBulderにappend
-							string tempStr = t.Text;
-							// Line breaks become spaces so SplitCompareText can split on them.
-							// "\r\n" becomes two spaces.
-							tempStr = tempStr.Replace("\n", " ").Replace("\r", " ");
-							sb.Append(tempStr);
+							sb.Append(ReplaceLineBreaks(t.Text));
 
 							// 最後か次のStatusが違うならリストに追加
-							if (i == compare.Texts.Length - 1) {
-								string groupText = sb.ToString();
-								groupText = groupText.TrimStart(' ').TrimEnd(' ');
-								if (!String.IsNullOrWhiteSpace(groupText)) {
-									// 空じゃなかったら
-									CompareString comstr = new CompareString(_window, t.Status, groupText);
-									outResultlist.Add(comstr);
-								}
-								break;
-							}
-
-							var next = compare.Texts[j];
 							// Consecutive segments with the same status are merged with no
 							// separator. Example: Add "foo" then Add "bar" gives one entry
 							// "foobar". A Nodiff segment in between ends the group.
-							if (next.Status == t.Status) {
+							bool isLast = i == compare.Texts.Length - 1;
+							if (!isLast && compare.Texts[i + 1].Status == t.Status) {
 								continue;
 							}
 
-							// The flush trims the outer spaces, drops text that is only
-							// whitespace, and clears the buffer.
-							if (sb.Length > 0) {
-								string groupText = sb.ToString();
-								groupText = groupText.TrimStart(' ').TrimEnd(' ');
-								if (!String.IsNullOrWhiteSpace(groupText)) {
-									// 空じゃなかったら
-									CompareString comstr = new CompareString(_window, t.Status, groupText);
-									outResultlist.Add(comstr);
-								}
-								sb.Length = 0;
-							}
+							AddCompareGroup(sb, t.Status, outResultlist);
 						}
 					}
 				}
@@ -192,6 +164,36 @@
 		}
 
 		/// <summary>
+		/// 改行をスペースに置き換える
+		/// Line breaks become spaces so SplitCompareText can split on them.
+		/// "\r\n" becomes two spaces.
+		/// </summary>
+		/// <param name="text">差分テキスト</param>
+		/// <returns>改行をスペースに置き換えた文字列</returns>
+		private static string ReplaceLineBreaks(string text)
+		{
+			return text.Replace("\n", " ").Replace("\r", " ");
+		}
+
+		/// <summary>
+		/// バッファの内容を1件の比較文字列としてリストに追加
+		/// The flush trims the outer spaces, drops text that is only
+		/// whitespace, and clears the buffer.
+		/// </summary>
+		/// <param name="sb">連結中の差分テキスト</param>
+		/// <param name="status">グループの状態</param>
+		/// <param name="list">追加先のリスト</param>
+		private void AddCompareGroup(StringBuilder sb, DiffStatus status, List<CompareString> list)
+		{
+			string groupText = sb.ToString().TrimStart(' ').TrimEnd(' ');
+			if (!String.IsNullOrWhiteSpace(groupText)) {
+				// 空じゃなかったら
+				list.Add(new CompareString(_window, status, groupText));
+			}
+			sb.Length = 0;
+		}
+
+		/// <summary>
 		/// 日付を取得
 		/// </summary>
 		public DateTime Date {
